The lookup and update methods of the achievement state collection say simple things the long way round. The completeness check searches the states twice for the same id, the existence check spells out a boolean by hand, and the two methods that change a state each repeat the same find, test and save steps. The save guard is three nested conditions, one of which can never matter. Please simplify this so that each rule is stated once and is easy to follow. Public signatures, return values and the moments at which a save happens must stay exactly as they are.

Everything here rests on one operation: find the state with a given id, or get null. `GetAchievement(string id)` does that with `m_States.Find`, and the other methods lean on it. The trouble is that each of them wraps the null answer in its own way, so the same small rule is written several times in several shapes. Nothing gives a wrong result today. The cost is that a reader has to check each shape separately to see that they agree.

`CheckComplete(string id)` is the clearest case. It calls `Exists`, which itself calls `GetAchievement`, and if that says yes it calls `GetAchievement` again to read `IsComplete`. For an id that has a state, the list is searched twice to answer one question. It also dereferences the second result with no null test beside it, which is safe only because of the earlier call. Holding the found state once and returning `achieve != null && achieve.IsComplete` puts the test next to the use.

Take a list with one state, id "first", not complete. At present `CheckComplete("first")` searches once through `Exists`, gets true, searches again, and returns the `IsComplete` value, false. With the new lines it searches once, finds the state, and returns that same false. For "other", which has no state, the present code takes the final `return false`, and the new expression stops at the null test and also gives false. If "first" were complete, both would return true.

`Exists(string id)` turns a null comparison into an if that returns false followed by a return of true. That is just `GetAchievement(id) != null`. Likewise the local in `GetAchievement(string id)` is assigned and returned at once, so the `Find` call can be returned directly. These are small, but they are the base the other methods stand on, and I want that base to read at a glance.

`UpdateRequirements` and `Complete` share a real pattern: look up, do nothing when the state is missing, otherwise change it and call `Save`. Only the change differs, `Increase(amount, max)` in one and `Complete()` in the other. I will put the pattern in a private method, `ChangeState`, that takes the id and an `Action<AchievementState>` and returns the state it found, or null. `UpdateRequirements` returns that result, and `Complete` ignores it because it is void. The rule that a change is always followed by a save then lives in one place, which matters if another kind of change is ever needed.

The order inside `ChangeState` has to match what is there. The change runs first and `Save` second, so what gets saved includes the change, and if the change throws, no save follows, just as now. With a state "first", `UpdateRequirements("first", 1, 5)` calls `Increase(1, 5)`, saves and returns that state, before and after. With the id "other" it gives null and does not save, so the comment above it stays true. `Complete("other")` still does nothing at all. The price is a small delegate allocation per `UpdateRequirements` call, since its lambda captures the amounts, which I accept for an operation that goes on to a save anyway when the state exists.

I considered having the two methods share only a lookup that reports success through an out parameter. That would leave the null test and the `Save` call duplicated, and those are the parts worth stating once. I also considered replacing the list with a dictionary keyed by id, which would make searches cheaper. That reaches much further, since the list is probably what gets written out with the profile, and it would also have to settle what happens when two states carry the same id. `Find` takes the first match today, and I keep it.

`Save` has three nested ifs without braces. The middle one tests that `GameState.User.Achievements` is not null, and the innermost tests that it equals `this`. Since `this` is never null, a null `Achievements` already fails the comparison, so the middle test adds nothing. The user test must stay and must come first, because without it a missing user would throw. A single condition with `&&` keeps that order through short-circuiting.

The identity comparison itself is important and I leave it alone. The user profile creates a fresh collection and swaps in another when its JSON has an "achievements" entry, so an instance that is not the attached one can exist, and it must not trigger a write. No user, a user with null `Achievements`, and a user with a different collection all skip `SaveToCache`, as they do now. Only the attached collection writes.

A test should pin the outcomes and not the structure. For a missing id, `Exists` and `CheckComplete` give false and `UpdateRequirements` gives null, with no save. For a present id, `UpdateRequirements` returns the very instance that `GetAchievement` returns, and after `Complete` the result of `CheckComplete` should be true, assuming `AchievementState.Complete` sets `IsComplete`, which is probably so. For `Save`, the attached and unattached cases are the ones to cover, if `GameState.User` can be set from a test, which still has to be checked.

@@ -82,8 +82,7 @@
 
     public AchievementState GetAchievement(string id)
     {
-        var achieve = m_States.Find(a => a.Id == id);
-        return achieve;
+        return m_States.Find(a => a.Id == id);
     }
 
     public bool Exists(Achievement achieve)
@@ -93,13 +92,7 @@
 
     public bool Exists(string id)
     {
-        var achieve = GetAchievement(id);
-        if (achieve == null)
-        {
-            return false;
-        }
-
-        return true;
+        return GetAchievement(id) != null;
     }
 
     public bool CheckComplete(Achievement achieve)
@@ -109,14 +102,8 @@
 
     public bool CheckComplete(string id)
     {
-        var exists = Exists(id);
-        if (exists)
-        {
-            var achieve = GetAchievement(id);
-            return achieve.IsComplete;
-        }
-
-        return false;
+        var achieve = GetAchievement(id);
+        return achieve != null && achieve.IsComplete;
     }
     
     public void Add(Achievement achieve, bool save = true)
@@ -148,32 +135,35 @@
     /// </summary>
     public AchievementState UpdateRequirements(string id, double amount, double max)
     {
-        var achieve = GetAchievement(id);
-        if (achieve != null)
-        {
-            achieve.Increase(amount, max);
-            Save();
-            return achieve;
-        }
-        return null;
+        return ChangeState(id, state => state.Increase(amount, max));
     }
     
     public void Complete(string id)
     {
+        ChangeState(id, state => state.Complete());
+    }
+
+    /// <summary>
+    /// Applies the change to the state with the id, saves, and returns that state. Returns null
+    /// and saves nothing when no state has the id.
+    /// </summary>
+    private AchievementState ChangeState(string id, Action<AchievementState> change)
+    {
         var achieve = GetAchievement(id);
         if (achieve != null)
         {
-            achieve.Complete();
+            change(achieve);
             Save();
         }
+        return achieve;
     }
     
     public void Save()
     {
-        if(GameState.User != null)
-            if(GameState.User.Achievements != null)
-                if(GameState.User.Achievements == this)
-                    GameState.SaveToCache();
+        if (GameState.User != null && GameState.User.Achievements == this)
+        {
+            GameState.SaveToCache();
+        }
     }
 
     #endregion // Methods
